Eight of the special field names are registered without a leading underscore, but only the creating and updating users can be read through a property. The boosting value, culture, default URI, layout marker and plain created and updated dates are out of reach. Several are also second spellings of underscore fields, and nothing says which belong together.

Make all eight readable by property. Let callers go from any special name to its preferred field, go from an underscore name to its plain spelling, and list each field once. Existing lookups and the full listing must stay as they are.

The class keeps one collection of field descriptions and exposes it in three ways: named properties, a membership test, and a listing that hands out the whole collection. Eight names are held as private constants without an underscore, from BOOSTING_VALUE to UPDATED_BY. The comment above them says they sit beside the underscore forms and that Contains matches either spelling. That is all the class says about the relationship, and a caller cannot act on a comment.

There are two gaps. The constants are private, so a field such as HasLayout, which is registered in the static constructor as a string field, can only be found by walking the listing or by retyping its name. And once a caller holds a name like "Created", Contains answers true but does not say that "_created" carries the same fact. Anyone treating the listing as a set of distinct fields therefore gets some of them twice.

The first gap calls for properties. BoostingValue, Culture, DefaultUri and HasLayout can take their natural names, placed among the others in rough alphabetical order. The two dates cannot: Created and Updated already return the underscore fields, and the document builder passes Created when it adds the creation date, so repointing them would change what ends up under which name. I call the others PlainCreated and PlainUpdated, and their comments send readers to the usual property.

For the second gap I have to settle the pairs, and this is the part where a mistake would do harm. Created with "_created" and Updated with "_updated" are plain from the names. The user fields are less obvious because the words differ: "CreatedBy" goes with "_creator" and "UpdatedBy" with "_editor". I know the document builder fills Creator from the built-in CreatedBy value and Editor from the built-in UpdatedBy value, which supports both.

That same fact shows the present comment on Editor to be misleading. It speaks of the editor to use when editing the item, which reads like a tool, while the field is given the user who last updated it. If I pair it with "UpdatedBy" and leave the comment alone, the class contradicts itself, so the comment changes along with the pairing.

Culture with "_language" is an inference from meaning: both probably name the language version of the item. I accept it, since the two are registered as separate spellings of one idea, but it is the pair I would most like a second person to confirm. BoostingValue, DefaultUri and HasLayout have no evident underscore partner. I leave them unpaired rather than invent one, and the comment on the constants says so.

A tempting shortcut is to derive the partner by rule: lower-case the name and put an underscore in front. That works for "Created" and "Updated" and fails for the rest. "CreatedBy" would become "_createdby" and "Culture" would become "_culture", and neither is the partner I want. An explicit table of five pairs is short, can be read at a glance, and does not guess.

I keep the table as two dictionaries, one per direction, filled in the static constructor right after the collection is built. A small private method, Pair, takes the plain and the underscore name and reads both from the collection before storing them. According to the constructor's own comment a missing key fails when it is read, so a misspelt pair shows up on the first use of the class rather than in some rarely taken lookup. The cost is that such a slip would take the whole class down, which I find acceptable for a fixed table. Both dictionaries compare ordinally, in line with the case-sensitive keys that comment describes.

For the main lookup I considered a symmetric "give me the other spelling" call. It is awkward, because the caller would have to know which side it already holds. A lookup that always lands on the preferred field is more useful: a plain name with a partner gives the underscore field, and any other special name gives its own field. The reverse direction is a separate lookup that only succeeds for an underscore name with a plain partner. Both return a boolean with an out parameter, because an ordinary document field is a normal input here and not an error.

Take the name "Created". Today Contains returns true and the trail ends there. With the new lookup, TryGetPreferredForm returns true and hands back the same field that the Created property gives. Passing "_created" leads to that same field, so two callers starting from different spellings arrive at one result. In the other direction, TryGetPlainForm turns "_created" into the PlainCreated field and returns false for "Created", which is already plain.

Two more inputs mark the edges. "BoostingValue" has no partner, so the preferred lookup finds nothing in the pair table, falls through to the collection, and returns the BoostingValue field itself. An ordinary name such as "Title", assuming it is not registered, gives false, in agreement with Contains. Null is rejected by the same Precondition call that Contains uses, so the three name lookups treat it alike.

The listing without repeats walks the collection in its own order and skips every field that is stored as the plain side of a pair. The three unpaired plain fields stay in, because dropping them would lose information. It yields fields one at a time and does not hand out the collection. GetFieldsInformation keeps returning the full collection with both spellings: the special fields fetcher builds its cache from it, and shrinking that quietly would alter what its users see. Contains keeps its body too, and SkipMetadataNamesProcessor goes on relying on both spellings being matched.

Tests should pin the five pairs by name in both directions, since the table is the real content of this work. They should also check that each new property returns a field, that Created and PlainCreated are different fields, and that the unpaired names resolve to themselves and have no plain form.

For the listing, the useful check is that it holds exactly the full listing minus the five paired plain fields, in the same relative order. A further check ties the pieces together: for every field in the full listing, resolving its name to the preferred form must give a member of the shorter listing. That one would not catch a pair registered the wrong way round, which is left to the tests that pin the pairs by name.

@@ -18,8 +18,20 @@
 		private static readonly FieldInformationCollection s_MetadataValues;
 
 		/// <summary>
+		/// Underscore field for each plain name that has one, by plain name.
+		/// </summary>
+		private static readonly Dictionary<string, FieldInformation> s_UnderscoreForms;
+
+		/// <summary>
+		/// Plain field for each underscore name that has one, by underscore name.
+		/// </summary>
+		private static readonly Dictionary<string, FieldInformation> s_PlainForms;
+
+		/// <summary>
 		/// These names have no leading underscore and sit beside the underscore forms; Contains
-		/// matches either spelling.
+		/// matches either spelling. Those that repeat an underscore field are paired with it in
+		/// the static constructor. BoostingValue, DefaultUri and HasLayout have no underscore
+		/// form and stand on their own.
 		/// </summary>
 		private const string BOOSTING_VALUE = "BoostingValue";
 		private const string CREATED = "Created";
@@ -36,6 +48,11 @@
 		/// All templates that the item is based on, starting with the base templates and ending with the specific template 
 		/// </summary>
 		public static FieldInformation AllTemplates { get { return s_MetadataValues["_templates"]; } }
+
+		/// <summary>
+		/// The boosting value of the item. It has no underscore form.
+		/// </summary>
+		public static FieldInformation BoostingValue { get { return s_MetadataValues[BOOSTING_VALUE]; } }
 		
 		/// <summary>
 		/// The content of the item 
@@ -63,6 +80,11 @@
 		public static FieldInformation Creator { get { return s_MetadataValues["_creator"]; } }
 
 		/// <summary>
+		/// The culture of the item, the plain form of <see cref="Language"/>.
+		/// </summary>
+		public static FieldInformation Culture { get { return s_MetadataValues[CULTURE]; } }
+
+		/// <summary>
 		/// The database in which the item is localized 
 		/// </summary>
 		public static FieldInformation Database { get { return s_MetadataValues["_database"]; } }
@@ -74,12 +96,17 @@
 		public static FieldInformation DataSource { get { return s_MetadataValues["_datasource"]; } }
 
 		/// <summary>
+		/// The default URI of the item. It has no underscore form.
+		/// </summary>
+		public static FieldInformation DefaultUri { get { return s_MetadataValues[DEFAULT_URI]; } }
+
+		/// <summary>
 		/// The human-readable display name of the document.
 		/// </summary>
 		public static FieldInformation DisplayName { get { return s_MetadataValues["_displayname"]; } }
 
 		/// <summary>
-		/// The editor to use when editing the item.
+		/// The user who last updated the item, the underscore form of <see cref="UpdatedBy"/>.
 		/// </summary>
 		public static FieldInformation Editor { get { return s_MetadataValues["_editor"]; } }
 
@@ -94,6 +121,11 @@
 		public static FieldInformation Group { get { return s_MetadataValues["_group"]; } }
 
 		/// <summary>
+		/// Tells whether the item has a layout. It has no underscore form.
+		/// </summary>
+		public static FieldInformation HasLayout { get { return s_MetadataValues[HAS_LAYOUT]; } }
+
+		/// <summary>
 		/// True if the item is hidden from the rendered content tree.
 		/// </summary>
 		public static FieldInformation Hidden { get { return s_MetadataValues["_hidden"]; } }
@@ -152,6 +184,18 @@
 		/// Field containing the path for the item in the content tree. Typically this is the same as the FullPath, but a path is allowed to contain parts that are not the names of the document, in which case this is different from the _fullpath.
 		/// </summary>
 		public static FieldInformation Path { get { return s_MetadataValues["_path"]; } }
+
+		/// <summary>
+		/// The date and time when the item was created, under its plain name. Use
+		/// <see cref="Created"/> for the underscore form.
+		/// </summary>
+		public static FieldInformation PlainCreated { get { return s_MetadataValues[CREATED]; } }
+
+		/// <summary>
+		/// The date and time when the item was last updated, under its plain name. Use
+		/// <see cref="Updated"/> for the underscore form.
+		/// </summary>
+		public static FieldInformation PlainUpdated { get { return s_MetadataValues[UPDATED]; } }
 
 		/// <summary>
 		/// The last part of the path for derived data sources. If the path is “/catalog/categories/{GUID}” then the semantics is “{GUID}”.
@@ -262,6 +306,17 @@
 				new FieldInformation(UPDATED, FieldType.Date),
 				new FieldInformation(UPDATED_BY, FieldType.String)
 			};
+
+			s_UnderscoreForms = new Dictionary<string, FieldInformation>(StringComparer.Ordinal);
+			s_PlainForms = new Dictionary<string, FieldInformation>(StringComparer.Ordinal);
+
+			// The underscore name cannot be derived from the plain one (CreatedBy goes with
+			// _creator), so every pair is listed. Both names must be in the collection above.
+			Pair(CREATED, "_created");
+			Pair(CREATED_BY, "_creator");
+			Pair(CULTURE, "_language");
+			Pair(UPDATED, "_updated");
+			Pair(UPDATED_BY, "_editor");
 		}
 
 		/// <summary>
@@ -277,6 +332,47 @@
 		}
 
 		/// <summary>
+		/// Finds the preferred field for a Sitecore special field name. A plain name that repeats
+		/// an underscore field gives the underscore field; any other special name gives its own field.
+		/// </summary>
+		/// <param name="p_FieldName">field name, in either spelling</param>
+		/// <param name="p_Field">preferred field, when the name is a Sitecore special field</param>
+		/// <returns><c>true</c> if field name is a Sitecore special field.</returns>
+		public static bool TryGetPreferredForm(string p_FieldName, out FieldInformation p_Field)
+		{
+			Precondition.NotNull(p_FieldName, () => p_FieldName);
+
+			if (s_UnderscoreForms.TryGetValue(p_FieldName, out p_Field))
+			{
+				return true;
+			}
+
+			// Not the plain side of a pair: the name stands for itself, if it is special at all.
+			if (s_MetadataValues.Contains(p_FieldName))
+			{
+				p_Field = s_MetadataValues[p_FieldName];
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the plain field that repeats an underscore field.
+		/// </summary>
+		/// <param name="p_UnderscoreName">underscore field name</param>
+		/// <param name="p_Field">plain field, when there is one</param>
+		/// <returns>
+		/// <c>true</c> if the underscore field has a plain form; <c>false</c> for every other name,
+		/// including a name that is already plain.
+		/// </returns>
+		public static bool TryGetPlainForm(string p_UnderscoreName, out FieldInformation p_Field)
+		{
+			Precondition.NotNull(p_UnderscoreName, () => p_UnderscoreName);
+			return s_PlainForms.TryGetValue(p_UnderscoreName, out p_Field);
+		}
+
+		/// <summary>
 		/// Get every Sitecore special field information.
 		/// </summary>
 		/// <returns>field informations</returns>
@@ -286,5 +382,35 @@
 			// changes it changes it for every user.
 			return s_MetadataValues;
 		}
+
+		/// <summary>
+		/// Get the Sitecore special field information with each field listed once. Plain fields
+		/// that repeat an underscore field are left out; plain fields without an underscore form
+		/// are kept.
+		/// </summary>
+		/// <returns>field informations, in the order of <see cref="GetFieldsInformation"/></returns>
+		public static IEnumerable<FieldInformation> GetDistinctFieldsInformation()
+		{
+			foreach (FieldInformation oField in s_MetadataValues)
+			{
+				if (!s_PlainForms.ContainsValue(oField))
+				{
+					yield return oField;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a plain name and an underscore name as two spellings of the same field.
+		/// </summary>
+		/// <param name="p_PlainName">name without leading underscore</param>
+		/// <param name="p_UnderscoreName">name with leading underscore</param>
+		private static void Pair(string p_PlainName, string p_UnderscoreName)
+		{
+			// Both fields are read here, so a misspelt name fails on the first use of the class
+			// and not in a later lookup.
+			s_UnderscoreForms.Add(p_PlainName, s_MetadataValues[p_UnderscoreName]);
+			s_PlainForms.Add(p_UnderscoreName, s_MetadataValues[p_PlainName]);
+		}
 	}
 }
